The online versus stage carousel always wraps around. Stepping left from the first stage jumps to the last one, and stepping right from the last stage jumps to the first. Some menus want the carousel to stop at the first and last stage instead, with the arrow at that end hidden. This should be a per-scene option, and the current wrapping behaviour should stay the default.

SetIndex receives the requested level from the left and right buttons as index - 1 or index + 1. It wraps that level unconditionally. A negative level becomes stages.Length - 1, and a level at or past stages.Length becomes 0. It then records lastIndex, saves the index through GameVar.SetVsOnlineSceneIndex, and, when show_action is non-zero, starts the two position tweens and the title fade that later invokes ChangeText. Nothing lets a scene ask for a carousel with hard ends. The arrows also stay visible at the ends, because in a wrapping carousel they always lead somewhere.

I want a public inspector flag, wrapStages, that defaults to true so every existing scene behaves exactly as before. When it is false, the out-of-range level is clamped instead of wrapped. I could disable the arrow buttons and leave SetIndex alone, but SetIndex is also public. The clamp belongs where the range is enforced, so any caller that steps past an end is handled the same way.

A clamped step must not animate. If the index is 0 and the player steps left, the clamped level is again 0. Running the slide would move the current widget out while bringing the same widget in, and would queue a ChangeText for nothing. So when wrapping is off, show_action is non-zero, and the clamped level equals the current index, SetIndex returns before it touches lastIndex, GameVar or any tween. The show_action == 0 path must never return early, because Show restores the saved index through SetIndex(index, 0) and needs the dots, the active widget and the title set up. If the saved index is out of range, it is simply clamped. After the index is stored, and only when wrapping is off, the left arrow is active only while index > 0 and the right arrow only while index < stages.Length - 1. With wrapping on, the buttons are not touched at all.

Take a scene with four stages. Under the present lines, index 0 and a left click give level -1 → 3, and stage 3 slides in from the left. With wrapStages false, level -1 clamps to 0, equals the index, and SetIndex returns, so nothing moves and the left arrow is already hidden. From index 2 a right click gives level 3, which is in range, so it slides normally in either mode. With the flag off, buttonRight is then hidden because 3 is not less than 3. With wrapStages true, every input gives the same result as today. The doc comment above SetIndex currently states the wrapping as unconditional, so it has to describe both modes.

If the flag is flipped from false to true at runtime, an arrow hidden earlier probably comes back the next time Show runs, because Show reactivates the whole object recursively before it calls SetIndex. A test should check three things. First, with the flag off, index 0 and show_action -1 leave index, lastIndex and the saved scene index unchanged. Second, with the flag off, a SetIndex(0, 0) call hides the left arrow and shows the right one. Third, with the flag on, -1 still maps to stages.Length - 1.

@@ -72,6 +72,12 @@
 		/// because maps are numbered from 1.
 		/// </summary>
 		private int index;
+
+		/// <summary>
+		/// When true (the default) stepping past either end wraps to the other end; when false
+		/// the index stops at the first and last stage and the arrow at that end is hidden.
+		/// </summary>
+		public bool wrapStages = true;
 
 
 		void Awake()
@@ -299,21 +305,32 @@
 		}
 
 		/// <summary>
-		/// Wraps level around the ends, so with four stages -1 becomes 3 and 4 becomes 0. It saves
-		/// the index to GameVar so Show can restore it. show_action 0 shows the stage at once, and
-		/// ±1 slides it in from that side.
+		/// With wrapStages set, wraps level around the ends, so with four stages -1 becomes 3 and 4
+		/// becomes 0; otherwise level is clamped to the first or last stage, and an animated step
+		/// that would leave the index unchanged is ignored. It saves the index to GameVar so Show
+		/// can restore it. show_action 0 shows the stage at once, and ±1 slides it in from that side.
 		/// </summary>
 		public void SetIndex (int level, int show_action)
 		{
 				if (level < 0) {
-						level = stages.Length - 1;
+						level = wrapStages ? stages.Length - 1 : 0;
 				} else if (level >= stages.Length) {
-						level = 0;
+						level = wrapStages ? 0 : stages.Length - 1;
+				}
+				if (!wrapStages && show_action != 0 && level == index) {
+						// Clamped at an end: no slide and no title fade.
+						return;
 				}
 				lastIndex = index;
 				index = level;
 		
 				GameVar.SetVsOnlineSceneIndex (index);
+
+				if (!wrapStages) {
+						// Without wrapping, the arrow at either end has nowhere to go, so it is hidden.
+						buttonLeft.gameObject.SetActiveRecursively (index > 0);
+						buttonRight.gameObject.SetActiveRecursively (index < stages.Length - 1);
+				}
 		
 				LogUtils.w ("set index: " + index + " show_action:" + show_action + "  " + lastIndex);
 				// Loops over sprites.Length but also indexes stages, so stages needs at least as
